The event provider only gives up its connection point when a remove succeeds cleanly. If `Advise` fails on the first `add_evtFilesFind`, the connection point stays held with an empty helper list. No later remove can release it, because there is no helper to match. If `Unadvise` throws while the last subscriber is removed, the helper is already gone, but the connection point is kept. In both cases the COM reference lingers until finalization.

The provider should hold the connection point exactly while at least one helper is stored, even when advising or unadvising fails. Callers should still see the same exceptions.

The provider keeps two pieces of state that are meant to move together: `m_ConnectionPoint` and `m_aEventSinkHelpers`. `Init` sets both when the connection point is null. The remove path is supposed to clear both once the last helper goes. The header comment says the same thing: the connection point is dropped once no helpers remain. The normal paths keep that promise. The paths where a COM call throws do not.

In `add_evtFilesFind`, `Init` runs first and stores the connection point. `Advise` is called only afterwards. Suppose it is the very first add and `Advise` throws, for example because the source refuses the sink. The exception leaves the method with `m_ConnectionPoint` non-null and `m_aEventSinkHelpers` an empty list. The COM reference from `FindConnectionPoint` is now held with nothing depending on it. `remove_evtFilesFind` can never release it either. Its loop runs zero times over an empty list, and the release sits inside the match branch. Only the finalizer would clean it up.

`remove_evtFilesFind` has the mirror problem. It calls `RemoveAt(i)` before `Unadvise`, and the release only happens after `Unadvise` returns. Take the sole subscriber, where `count` is 1. If `Unadvise` throws, the helper is already out of the list, so the list is empty, but `ReleaseComObject` never runs. The list is also not nulled. The provider ends up in the same half-state as after a failed first add.

Concrete values make the difference plain. A first add whose `Advise` throws leaves, today, a live `m_ConnectionPoint` and a list with `Count` 0. After the fix it should leave both fields null, with the same exception still reaching the caller. Removing the only subscriber when `Unadvise` throws leaves, today, a live connection point and an empty, non-null list. After the fix both fields are null, and the exception still propagates.

I considered the other order for the remove path: unadvise first, and only drop the helper on success. That would let a caller retry. But if the source has already forgotten the cookie, `Unadvise` would throw on every retry, the helper could never leave the list, and the connection point would be pinned for good. Keeping today's order preserves what callers already get: after a remove, the delegate is no longer tracked whether or not `Unadvise` worked. The fix only adds the missing bookkeeping.

So the rule becomes simple. Whenever the helper list ends up empty, release the connection point and null both fields, whatever happened to the COM call. The release already appears inline in remove and is now needed in add as well. I will pull it into a small private method, `ReleaseConnectionPoint`, that calls `Marshal.ReleaseComObject`, nulls `m_ConnectionPoint` and nulls `m_aEventSinkHelpers`. Both paths then clear the same two fields in the same way, and the next add starts over through `Init`.

In the add path, I will wrap `Advise` in a try with a bare catch that rethrows with `throw;`, so the original exception and stack are untouched. Before rethrowing, it releases only if `m_aEventSinkHelpers.Count` is 0. If other helpers are already advised, the connection point must stay, because they still receive events through it. A failed `Advise` registers nothing, so there is nothing to unadvise.

In the remove path, I will wrap `Unadvise` in try/finally. The finally checks whether the list is now empty and releases if so. The old test was `count == 1`, using the count read before `RemoveAt`. On the normal path that is equivalent to the list being empty after removal. Checking `Count == 0` after `RemoveAt` says more directly what is meant. `count` stays as the loop bound, which is safe because the loop breaks right after the one removal. The comment that explained `count == 1` becomes false and has to be rewritten. The field's doc comment should also mention that the list is null after a failed first add.

One edge case needs thought: `ReleaseComObject` runs inside a finally while an `Unadvise` exception is in flight. If the release itself threw, it would replace the original exception. That call only fails for something that is not a COM object. The connection point came from `FindConnectionPoint`, so I accept that risk rather than swallow anything. The lock on `this` still covers the whole sequence, so no concurrent add can observe the list between `RemoveAt` and the release. `Dispose` calls `Finalize`, which lives elsewhere. Since the fields now return to null more reliably, whatever that code does probably sees a tidier state, but I have not checked how it handles a null connection point.

Tests should use a fake connection point container whose point can be told to fail. First, fail `Advise` on the first add and check that the exception surfaces and both fields are null. A second add should then call `FindConnectionPoint` again. Second, with two subscribers, fail `Advise` on a third add and check that the connection point is kept and the two helpers stay. Third, fail `Unadvise` when removing the sole subscriber and check that the exception surfaces, the connection point is released and the list is null. Fourth, the ordinary add/remove round trip should still release after the last remove, and a duplicate delegate should still need two removes.

@@ -3,7 +3,8 @@
  * object as an IConnectionPointContainer. The first add_evtFilesFind looks up the connection point
  * and creates the helper list. Each add then advises a new sink helper and stores its cookie.
  * remove_evtFilesFind unadvises the matching helper and drops the connection point once no helpers
- * remain.
+ * remain. The connection point is also dropped when the first Advise fails or when Unadvise fails
+ * for the last helper, so it is held exactly while at least one helper is stored.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -15,8 +16,8 @@
 		//** Advisors
 		System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// One sink helper per subscription, in the order added; null before the first add and
-		/// again after the last remove.
+		/// One sink helper per subscription, in the order added; null before the first add, after
+		/// a first add whose Advise failed, and again after the last remove.
 		/// </summary>
 		System.Collections.ArrayList m_aEventSinkHelpers;
 		System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -33,6 +34,16 @@
 			// the connection point is null, i.e. before the first add or after the last remove.
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
+		/// <summary>
+		/// Releases the connection point and forgets the helper list, so the next add starts over
+		/// with Init. Called only while no helper is stored.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
 		public void add_evtFilesFind(__clsMtdFile_evtFilesFindEventHandler Event)
 		{
 			// Locking the instance keeps add and remove from changing the list and connection
@@ -47,7 +58,21 @@
 				int cookie = 0;
 				// Each call advises a separate helper, so adding the same delegate twice gives two
 				// helpers and two cookies, and the event reaches it twice.
-				m_ConnectionPoint.Advise(EventSinkHelper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(EventSinkHelper, out cookie);
+				}
+				catch
+				{
+					// A failed Advise registers nothing. If no other helper needs the connection
+					// point, release it now; no remove could reach it later, because remove only
+					// releases after taking a stored helper out of the list.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				// Unadvise needs this cookie later, so it is kept with the helper.
 				EventSinkHelper.m_dwCookie = cookie;
 				EventSinkHelper.m_evtFilesFindDelegate = Event;
@@ -60,8 +85,7 @@
 			{
 				if (m_aEventSinkHelpers != null)
 				{
-					// count is read before RemoveAt, so it equals 1 only when this helper was the
-					// sole subscriber.
+					// count bounds the search only; the loop stops right after the one removal.
 					int count = m_aEventSinkHelpers.Count;
 					for (int i = 0; i < count; i++)
 					{
@@ -69,11 +93,19 @@
 						if ((EventSinkHelper.m_evtFilesFindDelegate != null) && EventSinkHelper.m_evtFilesFindDelegate.Equals(Event))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
-							if (count == 1)
+							try
 							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								// The helper is out of the list whether or not Unadvise succeeded, so
+								// the connection point goes once the list is empty, even when Unadvise
+								// throws; otherwise it would stay held with no helper left to remove.
+								if (m_aEventSinkHelpers.Count == 0)
+								{
+									ReleaseConnectionPoint();
+								}
 							}
 							// Only the first match is removed; a delegate added twice needs two
 							// remove calls, and a delegate never added is ignored.
